Events that join or leave the per-frame update do not always get what they asked for. One that is added and taken out in the same pass keeps running for good, and one that is taken out and added back can be updated twice or dropped. Ending a level from inside a running event breaks the pass, and a trigger that finishes after its level has ended fails. Joins and leaves should count in the order they are made, with no update after leaving. A level's events and triggers should end with it, even if another level loads over it.

The update side of this class keeps three lists: the active events, a queue of additions and a queue of removals. Update advances the timeline, moves every queued addition into _activeEvents, runs the pass, and only then applies the queued removals. Each queue keeps its own order, but nothing records how an addition and a removal relate to each other. That lost ordering is the root of most of what goes wrong here.

Take _activeEvents holding A and B, where A's Update adds C and then, in the same pass, takes C out again. Today _toAdd holds C and _toRemove holds C. After the pass, Remove(C) finds nothing, because C has not joined yet, and the request is thrown away. The next call moves C into the active list, and it is updated every frame with nobody left to stop it.

The opposite order fails as well. Say E is active and some code between two frames takes it out and adds it back to restart it. The next Update appends E first, so the list holds E twice, E is updated twice in that frame, and the removal then drops one copy. If E was not active to begin with, the same two calls give it one update and then drop it, although the last thing asked for was that it should run.

There is a milder form of the same fault. A removal requested between frames, or by the timeline just before the pass, still lets the event have one more update, and so does a removal made by an event that sits earlier in the pass. An event that has been told to stop has probably let go of what it works on, so I want leaving to mean no further update at all.

The second group of faults is about the level ending. Clear empties _activeEvents in place, while Update reads its count once. With A, B and C active and B's Update causing the unload, the loop goes on to index 2 of an empty list and throws an out-of-range exception. A scripted event that ends the level is a natural thing to write, so I do not want to rely on nobody doing it.

Clear also empties the queues before it disposes the triggers. If a trigger's Dispose calls RemoveFromUpdate, which is a reasonable place to do so, that request lands in a queue that has just been emptied and waits for the next level. Should the same event object be added there, it gets one update and is then dropped by a request from the previous level.

My first thought is one queue of ordered add and remove requests, applied before and after the pass. It fixes the ordering, but it needs a request type and still updates an event that a neighbour took out earlier in the pass. A simpler form is already half present. The loop goes by index up to a count read once, so appending directly to _activeEvents during the pass is safe, and the newcomer waits for the next call just as it does today. Additions need no queue.

Removals cannot shift the list while it is being walked, so RemoveFromUpdate empties the first matching slot and leaves its position alone. The pass skips empty slots, and RemoveAll sweeps them out at the end. In the first example C sits at index 2, is emptied at once, lies beyond the count of 2, and is swept, leaving A and B. In the restart example E's old slot is emptied and a new one is appended, so E is updated once and stays.

Emptying only the first match matters, because List.Remove also drops only one occurrence. An event that was added twice still has to be taken out twice. The sweep now scans the list every frame even when nothing left, but that is one null comparison per event beside a virtual call to each of them, and I prefer it to another flag that has to be kept right. An event that takes itself out still finishes the Update it is in.

For a level that ends during the pass, emptying the list in place is the wrong tool. ReleaseLevel puts a new list in the field instead, and Update holds on to the one it started with. After each event it compares the two and returns once they differ. In the A, B, C case, B ends the level, C is not updated, and nothing throws. If a new level loads inside that same call, its events go into the new list and cannot be mistaken for the old ones by index. Checking the index against the current count would not give that guarantee.

The triggers added at run time need the same treatment. The OnDone handler reads dynamicEventList when it fires, so a trigger whose action unloads the level and which then reports that it is done hits a null field. If another level has loaded by then, it asks the wrong list to remove it. The handler now remembers the list the trigger joined and acts only while that list is still current. ReleaseLevel empties both fields before it disposes anything, so a trigger that reports done from its own Dispose cannot alter the list being iterated either.

Two ways of ending a level are missed today. OnLevelLoaded assigns over the old level without disposing its triggers, and Clear returns early when modules.level is null, even if triggers are still held. Sharing the teardown covers both. On load I run it only when eventList is set, so events registered before a first level, or between levels, still carry into it. It comes before activeConditions is replaced, so the old triggers are disposed against the conditions they knew.

One limit remains. When a level loads over another through a different level manager, the old manager may still hold the Update hook, because the load handler is only given the new one. Whether the program ever does that still has to be checked, and I leave it alone. The level manager creates this object from the modules alone, and nothing here asks it for more.

Tests should pin down the orderings with a fake event that counts its updates: add then remove within a pass gives zero, remove then add between frames gives exactly one per call, and an event taken out by an earlier neighbour gets none in that pass. An event added during a pass should first run on the next call. Then I would unload from the middle of three events and expect the third to stay still without an exception, raise OnDone after an unload and expect nothing to happen, and load twice in a row and expect the first level's triggers to be disposed once.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's scripted events. It listens for level loading and unloading messages, wires the
- * level's timeline and triggers to itself on load, and tears them down on unload. While a level
- * runs, the level manager's OnUpdate calls Update each frame, which advances the timeline and then
- * updates the registered updateable events. Those events join and leave through AddToUpdate and
- * RemoveFromUpdate, whose requests are queued and applied at fixed points in Update.
+ * level's timeline and triggers to itself on load, and tears them down on unload or when another
+ * level loads over it. While a level runs, the level manager's OnUpdate calls Update each frame,
+ * which advances the timeline and then updates the registered updateable events. Those events join
+ * and leave through AddToUpdate and RemoveFromUpdate, which take effect in the order they are
+ * called: a new event waits for the next pass, and one that has left is not updated again.
  */
 namespace Zalvivo.Managers {
     using Zalvivo.Events;
@@ -18,9 +19,8 @@
         private TimeLine timeLine;
         private List<IMessageTrigger> eventList;
         private ObservableList<IMessageTrigger> dynamicEventList;
+        // A null slot is an event that has left. Update skips it and sweeps it out after the pass.
         private List<IUpdateableEvent> _activeEvents = new List<IUpdateableEvent>(100);
-        private List<IUpdateableEvent> _toRemove = new List<IUpdateableEvent>(100);
-        private List<IUpdateableEvent> _toAdd = new List<IUpdateableEvent>(100);
 
         public List<string> activeConditions;
         private const int notifsPerTimeline = 3;
@@ -32,29 +32,43 @@
         }
 
         private void Clear(NLevelUnloading msg) {
-            _activeEvents.Clear();
-            _toRemove.Clear();
-            _toAdd.Clear();
+            if (modules.level != null)
+                modules.level.OnUpdate -= Update;
 
-            // If nothing was loaded, there is no Update hook or trigger to release, so only the
-            // queues are cleared.
-            if (modules.level == null || eventList == null)
-                return;
+            ReleaseLevel();
+        }
 
-            modules.level.OnUpdate -= Update;
+        // Ends every event and trigger of the current level. This can run in the middle of Update,
+        // when an event or the timeline ends the level.
+        private void ReleaseLevel() {
+            // The list is replaced, not emptied, because Update may be walking the old one. It
+            // stops as soon as it sees that the field holds another list.
+            _activeEvents = new List<IUpdateableEvent>(100);
 
-            foreach (IMessageTrigger et in eventList)
-                et.Dispose();
+            // The fields are emptied before anything is disposed, so a trigger that reports done
+            // from its Dispose finds its level gone and leaves the lists below alone.
+            List<IMessageTrigger> levelTriggers = eventList;
+            ObservableList<IMessageTrigger> addedTriggers = dynamicEventList;
+            eventList = null;
+            dynamicEventList = null;
 
-            eventList = null;
+            if (levelTriggers != null) {
+                foreach (IMessageTrigger et in levelTriggers)
+                    et.Dispose();
+            }
 
-            foreach (IMessageTrigger et in dynamicEventList)
-                et.Dispose();
-
-            dynamicEventList = null;
+            if (addedTriggers != null) {
+                foreach (IMessageTrigger et in addedTriggers)
+                    et.Dispose();
+            }
         }
 
         private void OnLevelLoaded(NLevelLoading msg) {
+            // A level can load over another with no unload between them. Without an old level
+            // nothing is released, so events registered ahead of the load are kept.
+            if (eventList != null)
+                ReleaseLevel();
+
             activeConditions = new List<string>();
             // Removing the handler here and adding it back at the end keeps Update from being
             // subscribed twice when a level loads again.
@@ -119,47 +133,51 @@
             // Adding runs the add callback, which calls Init, and OnDone later removes the
             // trigger, which disposes it. This needs a loaded level, since dynamicEventList is
             // null before OnLevelLoaded and after Clear.
-            dynamicEventList.Add(trigger);
+            ObservableList<IMessageTrigger> owner = dynamicEventList;
+            owner.Add(trigger);
             trigger.OnDone += () => {
-                dynamicEventList.Remove(trigger);
+                // Once the trigger's level has ended, disposing it is up to ReleaseLevel.
+                if (owner == dynamicEventList)
+                    owner.Remove(trigger);
             };
         }        
 
         public void Update() {
             timeLine.Update(HyperTime.deltaTime);
 
-            int count = 0;
+            // The pass keeps the list it starts with, since ReleaseLevel may replace the field.
+            List<IUpdateableEvent> running = _activeEvents;
 
-            // Queued additions join before the update pass, so an event added during a pass is
-            // first updated on the next call.
-            if (_toAdd.Count > 0) {
-                count = _toAdd.Count;
-                for (int i = 0; i < count; i++)
-                    _activeEvents.Add(_toAdd[i]);
-                _toAdd.Clear();
+            // The count is read once. An event added during the pass is appended behind it, so it
+            // is first updated on the next call.
+            int count = running.Count;
+            for (int i = 0; i < count; i++) {
+                IUpdateableEvent current = running[i];
+                if (current == null)
+                    continue;
+
+                current.Update(HyperTime.deltaTime);
+
+                // That event ended the level, and the rest of this list ended with it.
+                if (running != _activeEvents)
+                    return;
             }
-            // The count is read once, and events that add others during this loop only append to
-            // _toAdd, so this list does not change while it is iterated.
-            count = _activeEvents.Count;
-            for (int i = 0; i < count; i++)
-                _activeEvents[i].Update(HyperTime.deltaTime);
 
-            // Removals are applied after the pass, so an event that removes itself still finishes
-            // this frame, and List.Remove drops only the first occurrence.
-            if (_toRemove.Count > 0) {
-                count = _toRemove.Count;
-                for (int i = 0; i < count; i++)
-                    _activeEvents.Remove(_toRemove[i]);
-                _toRemove.Clear();
-            }
+            // Slots are swept only here, where no index into the list is in use any more.
+            running.RemoveAll((IUpdateableEvent slot) => slot == null);
         }
 
         public void AddToUpdate(IUpdateableEvent evt) {
-            _toAdd.Add(evt);
+            _activeEvents.Add(evt);
         }
 
         public void RemoveFromUpdate(IUpdateableEvent evt) {
-            _toRemove.Add(evt);
+            // Emptying the slot stops the event at once without shifting the others under a
+            // running pass. Only the first occurrence goes, so an event added twice has to be
+            // removed twice.
+            int index = _activeEvents.IndexOf(evt);
+            if (index >= 0)
+                _activeEvents[index] = null;
         }
     }
 }
